The registry-reading code in the Oracle homes reader uses clumsy idioms that make it harder to read than it needs to be. There are two near-identical methods for the 64-bit and 32-bit registry views. Registry values are turned into strings through string interpolation. The tnsnames.ora fallback repeats the same record construction in two branches. The default data source lookup opens the local hive as a "remote" key with an empty machine name and writes the key path with a doubled backslash inside a verbatim string. This code should read plainly while finding exactly the same homes, files and default data source as today.

The reader learns about Oracle installations in two places. One is the per-home subkeys under SOFTWARE\ORACLE in both registry views. The other is the LOCAL value that GetDefaultDataSource reads. Each of these spots does its job in a roundabout way. GetOracleHomes32 and GetOracleHomes64 differ only in the RegistryView they pass and in the name of their local. GetOracleHomesInfo then pours each one into a HashSet with its own foreach loop, one element at a time. A single method that takes the view as a parameter says the same thing once. Seeding the set from the 64-bit homes and calling UnionWith for the 32-bit ones states the intent directly.

The order has to stay the same. The 64-bit view is read first today. That matters because GetAllTnsEntriesList groups homes by TnsFilePath and keeps the first one per file, and that probably relies on the set enumerating in insertion order. The HashSet constructor and UnionWith add elements in sequence and keep the first of any equal pair, just as the loops do. The set ends up holding the same records, added in the same order. The per-view method still calls ToArray inside the using, and that has to stay. GetOracleHomesFromRegistry is a lazy iterator, so dropping the materialisation would make it run against a disposed base key.

Inside GetOracleHomesFromRegistry, the values are stringified with $"{rgkHome.GetValue(...)}" and tested with is not { Length: > 0 }. The interpolation is a trick for "null becomes empty". Convert.ToString on an object does that openly: it returns an empty string for null and the value's string form otherwise. It is also the call GetDefaultDataSource already uses for the LOCAL value. string.IsNullOrEmpty then reads as what it is. The method's summary says a null value "formats" to an empty string, so it needs to say "converts" instead. Take an ORACLE_HOME value that is missing. Today it becomes "" and the home is skipped. With Convert.ToString it also becomes "" and IsNullOrEmpty skips it.

The file lookup is an if/else, with the second check nested inside the else. The same object initialiser appears twice. The real rule is "the first existing candidate, network\admin before net80\admin, else nothing". An array of the two candidate paths with FirstOrDefault(File.Exists) expresses exactly that. It is followed by one continue for the null case and one yield return. FirstOrDefault stops at the first match, so the net80 path is still only probed when the network\admin file is absent, as now.

I keep the string concatenation instead of switching to Path.Combine. The TnsFilePath strings are dictionary keys and get deduplicated against PATH-derived candidates later. An ORACLE_HOME ending in a backslash gives a doubled separator under concatenation but not under Path.Combine, and that would quietly change which paths collapse together. Take a home at C:\app\db that has only net80\admin\tnsnames.ora. Today the first File.Exists fails and the else branch yields TnsFilePath C:\app\db\net80\admin\tnsnames.ora. With the candidate array, FirstOrDefault returns that same second string, and the record is identical. If both files exist, both versions pick C:\app\db\network\admin\tnsnames.ora. The existing comment about preference and HomeName stays accurate.

GetDefaultDataSource calls RegistryKey.OpenRemoteBaseKey with an empty machine name, which only works because an empty name means the local machine. RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Default asks for the local hive directly, in the view the process sees by default. That is what the remote call with no view argument amounts to. The key path @"SOFTWARE\\ORACLE" is a verbatim string, so it really contains two backslashes. It probably still opens the right key only because the registry wrapper collapses repeated separators, and it reads like an escaping slip, so it becomes @"SOFTWARE\ORACLE". The comment above explains the empty machine name and has to be reworded. The missing-key branch and the upper-casing of LOCAL stay as they are.

Nothing public changes shape. GetAllTnsEntriesList, GetTnsEntriesByFilePath and the static GetDefaultDataSource keep their signatures. Only private helpers are merged or renamed, and no new imports are needed because Convert lives in System and RegistryView in Microsoft.Win32.

A test over a fake home layout should cover several cases. It should check that a home with both files reports the network\admin path, that a home with only net80 reports the net80 path, and that a home with neither file or with an empty ORACLE_HOME_NAME is left out. When both views report the same home, one record should appear, and it should come from the 64-bit view. GetDefaultDataSource should return the upper-cased LOCAL value when the key exists and an empty string when it does not.

@@ -38,16 +38,10 @@
         return pathList;
     }
 
-    private IEnumerable<OracleHomeInfo> GetOracleHomes32()
+    private static OracleHomeInfo[] GetOracleHomes(RegistryView view)
     {
-        using var key32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-        return GetOracleHomesFromRegistry(key32).ToArray();
-    }
-
-    private IEnumerable<OracleHomeInfo> GetOracleHomes64()
-    {
-        using var key64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-        return GetOracleHomesFromRegistry(key64).ToArray();
+        using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        return GetOracleHomesFromRegistry(baseKey).ToArray();
     }
 
     /// <summary>
@@ -56,15 +50,14 @@
     /// </summary>
     private HashSet<OracleHomeInfo> GetOracleHomesInfo()
     {
-        HashSet<OracleHomeInfo> result = new();
-        foreach (var item in GetOracleHomes64()) result.Add(item);
-        foreach (var item in GetOracleHomes32()) result.Add(item);
+        HashSet<OracleHomeInfo> result = new(GetOracleHomes(RegistryView.Registry64));
+        result.UnionWith(GetOracleHomes(RegistryView.Registry32));
         return result;
     }
 
     /// <summary>
     /// Lazily yields homes under SOFTWARE\ORACLE that have both an ORACLE_HOME_NAME and an
-    /// ORACLE_HOME value; a null value formats to an empty string and is skipped.
+    /// ORACLE_HOME value; a null value converts to an empty string and is skipped.
     /// </summary>
     private static IEnumerable<OracleHomeInfo> GetOracleHomesFromRegistry(RegistryKey key)
     {
@@ -74,24 +67,20 @@
         {
             using var rgkHome = rgkAllHome.OpenSubKey(keyName);
             if (rgkHome == null) continue;
-            string homeName = $"{rgkHome.GetValue("ORACLE_HOME_NAME")}";
-            if (homeName is not { Length: > 0 }) continue;
-            string path = $"{rgkHome.GetValue("ORACLE_HOME")}";
-            if (path is not { Length: > 0 }) continue;
+            string homeName = Convert.ToString(rgkHome.GetValue("ORACLE_HOME_NAME"));
+            if (string.IsNullOrEmpty(homeName)) continue;
+            string path = Convert.ToString(rgkHome.GetValue("ORACLE_HOME"));
+            if (string.IsNullOrEmpty(path)) continue;
             // Prefers network\admin\tnsnames.ora and falls back to net80\admin, so a home with
             // neither file is not returned. HomeName takes the subkey name; the ORACLE_HOME_NAME
             // value only decides whether the home is included.
-            string filePath = path + @"\network\admin\tnsnames.ora";
-            if (File.Exists(filePath))
+            var filePath = new[]
             {
-                yield return new OracleHomeInfo { HomeName = keyName, TnsFilePath = filePath, HomePath = path };
-            }
-            else
-            {
-                filePath = path + @"\net80\admin\tnsnames.ora";
-                if (File.Exists(filePath))
-                    yield return new OracleHomeInfo { HomeName = keyName, TnsFilePath = filePath, HomePath = path };
-            }
+                path + @"\network\admin\tnsnames.ora",
+                path + @"\net80\admin\tnsnames.ora",
+            }.FirstOrDefault(File.Exists);
+            if (filePath is null) continue;
+            yield return new OracleHomeInfo { HomeName = keyName, TnsFilePath = filePath, HomePath = path };
         }
     }
 
@@ -149,10 +138,10 @@
 
     public static string GetDefaultDataSource()
     {
-        // An empty machine name opens the local machine's hive; when the key is missing, the
-        // result is an empty string.
-        using var remote = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, string.Empty);
-        using var key = remote.OpenSubKey(@"SOFTWARE\\ORACLE");
+        // Reads the local machine's hive in the process's default view; when the key is missing,
+        // the result is an empty string.
+        using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
+        using var key = baseKey.OpenSubKey(@"SOFTWARE\ORACLE");
         return key is not null ? Convert.ToString(key.GetValue("LOCAL")).ToUpper() : string.Empty;
     }
 }
